When a search result turns out to be some other kind of object, ToArray and FindObject fail with a bare cast error that does not say which result or journal identifier was involved. The error should identify the offending one, while existing handlers of InvalidCastException keep working.

Both ToArray and FindObject convert a general object to SearchResultElement with a plain cast. If the object has another type, the runtime throws InvalidCastException with its stock text. That text concerns only the two types: it says nothing about how far ToArray had got, or which journalIdentifier was passed to FindObject. SubsetBuilder creates this collection and offers it as SearchResults, so such a failure probably surfaces in journal code far from the conversion.

The missing facts are already at hand where the conversion happens. In the loop, __retList.Count equals the zero-based index of the current item, because every earlier item has been added. In FindObject, journalIdentifier is still in scope. I test the type with `as` and throw InvalidCastException myself, which keeps the exception type that callers may catch. Catching the runtime's exception and wrapping it would also work, but it raises two exceptions for a condition that a simple test detects. Skipping the bad item in ToArray would hide the fault and return a shorter array, so I rule that out.

Suppose the third enumerated item is an NXOpen.Assemblies.Component. Today ToArray throws the stock cast message with no position. Afterwards it throws "Search result at index 2 is a NXOpen.Assemblies.Component, not a SearchResultElement." If FindObject gets "RESULT 1" and the manager returns that same type, the message quotes 'RESULT 1' and names the type found.

Null needs care, because casting null succeeds today: ToArray adds it to the list and FindObject returns it. The new condition therefore requires a non-null object before it throws. The nonzero status check in FindObject still comes first and still throws through NXException.Create. Two comments in ToArray refer to the cast as the thing that throws, so they have to describe the type check instead. Tests should pin down the exception type, the index, the quoted identifier, and that null still passes through both methods.

@@ -33,8 +33,8 @@
 
         /// <summary>
         /// Copies every enumerated item into a typed array. An empty collection gives a zero-length
-        /// array, and an item that is not a SearchResultElement throws InvalidCastException at the
-        /// cast.
+        /// array, and an item that is not a SearchResultElement throws an InvalidCastException that
+        /// gives the item's zero-based index and its type.
         /// </summary>
         public NXOpen.Assemblies.SearchResultElement[] ToArray ()
         {
@@ -45,14 +45,20 @@
             {
                 while (__enumerator.MoveNext ())
                 {
-                    NXOpen.Assemblies.SearchResultElement __element = (NXOpen.Assemblies.SearchResultElement) __enumerator.Current;
+                    object __item = __enumerator.Current;
+                    NXOpen.Assemblies.SearchResultElement __element = __item as NXOpen.Assemblies.SearchResultElement;
+                    if (__item != null && __element == null)
+                    {
+                        throw new InvalidCastException(string.Format("Search result at index {0} is a {1}, not a SearchResultElement.",
+                            __retList.Count, __item.GetType().FullName));
+                    }
                     __retList.Add (__element);
                 }
             }
             finally 
             {
-                // Disposing in finally releases the enumerator even when MoveNext or the cast
-                // throws.
+                // Disposing in finally releases the enumerator even when MoveNext or the type
+                // check throws.
                 System.IDisposable __disposable = __enumerator as System.IDisposable;
                 if (__disposable != null)
                     __disposable.Dispose ();
@@ -101,7 +107,14 @@
             {
                 throw NXException.Create(__result);
             }
-            return (NXOpen.Assemblies.SearchResultElement)NXObjectManager.Get(__tmp_searchResultElement);
+            object __found = NXObjectManager.Get(__tmp_searchResultElement);
+            NXOpen.Assemblies.SearchResultElement __element = __found as NXOpen.Assemblies.SearchResultElement;
+            if (__found != null && __element == null)
+            {
+                throw new InvalidCastException(string.Format("Object found for journal identifier '{0}' is a {1}, not a SearchResultElement.",
+                    journalIdentifier, __found.GetType().FullName));
+            }
+            return __element;
         }
     }
 }
